A client that connects and then goes silent, for example after a dropped network link that never delivers a close, keeps its listener and sender threads and its socket forever. The 15-second check timer already fires but does nothing. Hosts should be able to set an optional idle limit, `Idle_Timeout`. A connection that receives nothing for longer than that limit should then be closed and reported as disconnected. When no limit is set, behaviour should stay exactly as it is today.

Today the listener thread records `m_currentReceiveDateTime` at start and again after every non-empty `Receive`. It also creates a `System.Threading.Timer` that calls `CheckClientCommInterval` 15 seconds after start and every 15 seconds after that. The callback body is empty, so the timestamp is written but never read. The loop only ends when `Receive` returns 0, throws, or `StopSocketListener` is called. A peer whose link dies without a FIN or RST leaves `Receive` blocked indefinitely. The instance is then never marked for deletion, and its `DataOut` thread keeps polling.

I want an opt-in idle limit. It will be a public `int Idle_Timeout` in milliseconds, matching the unit of `Write_Latency`, and it defaults to 0, meaning disabled. The host code that already sets `Write_Latency` right after construction can set it the same way. `CheckClientCommInterval` will compare `DateTime.Now - m_currentReceiveDateTime` against the limit.

For the action on timeout, I could set `m_stopClient`, `m_markedForDeletion` and raise `ClientDisconnected` directly from the timer thread. That would not unblock `Receive`, though. Once the socket is eventually touched, the listener's catch blocks would raise `ClientDisconnected` a second time. Calling `StopSocketListener` from the timer is worse, because it joins and aborts the very thread that owns the timer.

Instead, the callback only logs and closes the socket. The blocked `Receive` then throws, either a `SocketException` or an `ObjectDisposedException`. The existing catch handlers in the listener already set `m_stopClient` and `m_markedForDeletion` and raise `ClientDisconnected` exactly once. After that the loop exits, which stops the timer and, through the shared flag, ends `DataOut`. A later `StopSocketListener` from the host just calls `Close` again, which is harmless on an already closed socket.

Edge cases:
- The callback returns early when the limit is 0 or negative, or when `m_stopClient` is already set.
- It takes a local copy of `m_clientSocket`, because `StopSocketListener` may null the field on another thread between the check and the close.
- `m_currentReceiveDateTime` is initialised when the listener starts, so a client that connects and never sends anything is measured from connection time.
- Detection is coarse: the limit is only checked on timer ticks, so a client can survive up to 15 seconds past the limit.

Example: with `Idle_Timeout = 60000`, a client's last data arrives at second 0. Today nothing ever happens and the connection stays open. With the change, the ticks at 15, 30 and 45 see idle times below 60000 ms and do nothing. The tick around 60 may or may not exceed the limit strictly, so at the latest the tick at 75 closes the socket. At that point the listener logs the receive exception, marks the instance for deletion and raises `ClientDisconnected`. With the default 0, every tick returns immediately and behaviour is unchanged.

A test should cover three cases:
- A short limit with a silent peer leads to exactly one `ClientDisconnected` and `IsMarkedForDeletion()` returning true.
- A peer that keeps sending within the limit stays connected.
- A limit of 0 never closes the connection.

@@ -74,6 +74,13 @@
         /// Milliseconds DataOut sleeps per pass; at 0 the sender polls m_outBuf without pausing.
         /// </summary>
         public int Write_Latency = 0;
+
+        /// <summary>
+        /// Milliseconds without any received data after which the connection is closed; checked by
+        /// the 15-second timer, so a client may be dropped up to 15 seconds after the limit. 0 or
+        /// less disables the check.
+        /// </summary>
+        public int Idle_Timeout = 0;
 
         public bool authenticated = false;
         public bool oem_authentication_requested = false;
@@ -585,8 +592,27 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback; when Idle_Timeout is set and nothing has been received for longer, closes
+        /// the socket so the blocked Receive fails and the listener thread runs its usual
+        /// disconnect handling.
+        /// </summary>
         private void CheckClientCommInterval(Object o)
         {
+            if (Idle_Timeout <= 0 || m_stopClient)
+                return;
+
+            // Local copy, since StopSocketListener may clear the field on another thread.
+            Socket socket = m_clientSocket;
+            if (socket == null)
+                return;
+
+            TimeSpan idle = DateTime.Now - m_currentReceiveDateTime;
+            if (idle.TotalMilliseconds > Idle_Timeout)
+            {
+                TalraZo.Log.e("No data received for " + (int)idle.TotalSeconds + " s, closing idle client.", ConsoleColor.Red);
+                socket.Close();
+            }
         }
     }
 }
